Scene objects can stay permanently unlinked when scenes are switched. The controller links its named objects once, on the first scene switch. Anything it cannot find at that moment is never looked for again. That includes an object that arrives later with the asynchronously loaded "Assets" level, and an inactive object, which a plain name lookup cannot see. The exception list that scene 0 passes when switching objects off is also silently ignored. Scene switching should keep trying to link missing objects, find inactive ones, and honour the exception list.

Every call to SwitchOnScene starts with LinkSceneObjects, which fills the per-scene GameObject arrays from the name arrays. The method opens with a guard on hasLinkedBefore. The flag is set to true before a single lookup is made, so the first call is the only one that ever searches. Each lookup goes through GameObject.Find, which returns only active objects. If an entry comes back null, it stays null for the life of the controller. The controller survives level loads through DontDestroyOnLoad, so that life is effectively the whole session.

There are at least two ordinary ways to end up with a null entry. The first is timing. Update starts an additive async load of the "Assets" level as soon as it can be streamed. Nothing makes SwitchOnScene wait for that load to finish. If "Narucki" or "DirectionalLight" probably comes from that level, a scene switched on early links a null. Every later scene 3 then switches on nothing. The second is state. An object that is saved inactive in its level, or that some other code has already switched off, cannot be returned by GameObject.Find. It is therefore never linked, and the controller can never turn it on.

The comment above the guard says repeated calls corrupt the arrays, but the loops do not bear that out. Each array is allocated only when it is null. Each entry is filled only when it is null. A second call can only fill holes and never overwrites a linked reference. So the guard buys nothing in correctness. Its real effect is to stop the retries that would repair the holes.

The file already contains the other half of a fix. GetAllObjectsInScene walks Resources.FindObjectsOfTypeAll, skips assets and internal objects by their hideFlags, and keeps objects whose names appear in any scene's name array. Inactive objects are included. It returns a name-to-object dictionary, but nothing calls it today. That is exactly the lookup needed for entries that GameObject.Find misses.

My plan is to replace the one-shot flag with a completion flag, allSceneObjectsLinked. LinkSceneObjects returns at once only when every entry of every linked array is filled. Otherwise it runs the existing loops. Each loop already fills only null entries, so the loop shape stays. Only the lookup inside each loop changes. The new helper, FindSceneObject, tries GameObject.Find first. On a miss it falls back to the dictionary from GetAllObjectsInScene. The dictionary is passed by ref and built on the first miss of a call, and only then. At the end of the method, a small IsFullyLinked check over the five linked arrays decides whether the completion flag is set.

The alternative that the code itself suggests is to drop GameObject.Find and always build the dictionary. I prefer keeping Find first. In the common case every object is active and found, so FindObjectsOfTypeAll never runs, because that call walks every loaded object. A second alternative is to keep the one-shot flag and call GetAllObjectsInScene on that first pass. That fixes inactive objects but not timing: an object that does not exist yet cannot be found by any search. Only a retry on a later call covers that case.

Here is a concrete case. Suppose "Narucki" arrives with the "Assets" level after the first scene switch. Today the first SwitchOnScene(0, ...) links scene3GameObjects[0] as null and sets hasLinkedBefore. A later SwitchOnScene(3, ...) returns from LinkSceneObjects immediately. The scene 3 branch skips the null entry and moves the camera to (0, -20000, -500) with nothing there to see. Under the new lines, the first call leaves allSceneObjectsLinked false. The later call tries Find for "Narucki", which is now present, and links it. The scene 3 branch then switches it on. The next call after that finds every entry filled and returns at once.

The second case is an inactive object. Say "DefaultSpawningPointContainer" is saved inactive. Today GameObject.Find returns null, and scenes 0, 1, 2 and 5 never turn it on. Under the new lines, Find misses, the dictionary is built, and the container is linked from it. Its hideFlags are not NotEditable or HideAndDontSave, so the existing filter keeps it. After that, the activation loops in SwitchOnScene turn it on as they always meant to.

The cost is one edge case. If a named object exists in no loaded level at all, the flag never becomes true. Every scene switch then pays for a Find per missing name plus one FindObjectsOfTypeAll, and GetAllObjectsInScene logs its "Adding:" lines each time. SwitchOnScene is reached from ctgGamePlay on scene changes, not every frame, so I accept that. There is a related case with Unity's overloaded null test: a linked object destroyed before completion compares equal to null and is looked up again. Once the flag is set, destroyed objects are no longer rechecked. That matches today's behaviour for linked references.

The other gap is DeativateAllSceneObjects(string exceptionList). Scene 0 passes "|Asteroid Field|Asteroid Field Combined|", but the overload never reads the parameter. I am rewriting its five identical loops as calls to one per-array helper, DeactivateSceneObjects. The helper skips any object whose name, wrapped in bars, occurs in the list. The no-argument overload passes string.Empty, whose Contains is false for any bar-wrapped name, so every other scene still switches everything off. Neither asteroid field name is in any of the name arrays, so those objects are never linked, and scene 0 switches off exactly what it did before. The difference is that the list now means what its caller wrote, instead of being dropped.

The new helper loops over the object array's own length instead of the name array's length. The two are equal, because each object array is allocated from its name array's Length. The doc comment still warns that unlinked arrays throw. With a null array, reading Length throws just as indexing did, and I am rewording the comment to fit.

Callers are unaffected. LinkSceneObjects and SwitchOnScene keep their signatures. The removed and added members are private, and no other class reaches the scene arrays. ctgGamePlay probably still calls SwitchOnScene as it does now, and LinkSceneObjects is still safe to call more than once.

A test should pin down four things. An object created after the first link is linked by the next LinkSceneObjects call. An inactive object is linked through the fallback and switched on by SwitchOnScene. Once every entry is filled, a further call does not replace the existing references. DeativateAllSceneObjects with a list naming a linked object leaves that object's active state alone and switches off the rest.

@@ -40,7 +40,9 @@
     Color nebulaColor = new Color(0.58f, 0.21f, 0.25f, 1.0f);
     Color darkNebulaColor = new Color(0.50f, 0.08f, 0.11f, 1.0f);
 
-    bool hasLinkedBefore = false;
+    // Set once every named scene object has been linked. Until then each call to
+    // LinkSceneObjects retries the entries that are still missing.
+    bool allSceneObjectsLinked = false;
 
     public int[] seeds;
     #region Creation
@@ -231,13 +233,17 @@
     }
     public void LinkSceneObjects()
     {
-        // This method is being called multiple times thereby corrupting the array objects which give error
-        if (hasLinkedBefore == true)
-        {
-            return;
-        }
-
-        hasLinkedBefore = true;
+        // This method runs on every scene switch. Each call fills only the entries that are still
+        // missing, so objects already linked are never replaced. Once every entry is filled the
+        // call returns at once.
+        if (allSceneObjectsLinked)
+        {
+            return;
+        }
+
+        // Built on the first miss only, and shared by all lookups of this call.
+        Dictionary<string, GameObject> allObjectsInScene = null;
+
         int number = 0;
         number = scene0Objects.Length;
         // scene4Objects holds only an empty name and is never linked, so scene 4 activates none of
@@ -249,10 +255,10 @@
 
         for (int i = 0; i < number; i++)
         {
-            // GameObject.Find returns only active objects. Keeping the references lets objects be
-            // switched back on after they have been deactivated.
+            // Keeping the references lets objects be switched back on after they have been
+            // deactivated.
             if (scene0GameObjects[i] == null)
-                scene0GameObjects[i] = GameObject.Find(scene0Objects[i]);
+                scene0GameObjects[i] = FindSceneObject(scene0Objects[i], ref allObjectsInScene);
         }
 
         number = scene1Objects.Length;
@@ -264,7 +270,7 @@
         for (int i = 0; i < number; i++)
         {
             if (scene1GameObjects[i] == null)
-                scene1GameObjects[i] = GameObject.Find(scene1Objects[i]);
+                scene1GameObjects[i] = FindSceneObject(scene1Objects[i], ref allObjectsInScene);
         }
 
         number = scene2Objects.Length;
@@ -276,7 +282,7 @@
         for (int i = 0; i < number; i++)
         {
             if (scene2GameObjects[i] == null)
-                scene2GameObjects[i] = GameObject.Find(scene2Objects[i]);
+                scene2GameObjects[i] = FindSceneObject(scene2Objects[i], ref allObjectsInScene);
         }
 
         number = scene3Objects.Length;
@@ -288,7 +294,7 @@
         for (int i = 0; i < number; i++)
         {
             if (scene3GameObjects[i] == null)
-                scene3GameObjects[i] = GameObject.Find(scene3Objects[i]);
+                scene3GameObjects[i] = FindSceneObject(scene3Objects[i], ref allObjectsInScene);
         }
 
         number = scene5Objects.Length;
@@ -300,8 +306,41 @@
         for (int i = 0; i < number; i++)
         {
             if (scene5GameObjects[i] == null)
-                scene5GameObjects[i] = GameObject.Find(scene5Objects[i]);
-        }
+                scene5GameObjects[i] = FindSceneObject(scene5Objects[i], ref allObjectsInScene);
+        }
+
+        allSceneObjectsLinked = IsFullyLinked(scene0GameObjects) && IsFullyLinked(scene1GameObjects)
+            && IsFullyLinked(scene2GameObjects) && IsFullyLinked(scene3GameObjects)
+            && IsFullyLinked(scene5GameObjects);
+    }
+    /// <summary>
+    /// Finds a scene object by name. GameObject.Find sees only active objects, so an object it
+    /// misses, for example one already switched off or one that arrived later with the additive
+    /// "Assets" level, is looked up among all objects, inactive ones included. The full search is
+    /// made at most once per LinkSceneObjects call. Returns null if the object is not found.
+    /// </summary>
+    GameObject FindSceneObject(string objectName, ref Dictionary<string, GameObject> allObjectsInScene)
+    {
+        GameObject go = GameObject.Find(objectName);
+        if (go != null)
+            return go;
+
+        if (allObjectsInScene == null)
+            allObjectsInScene = GetAllObjectsInScene();
+
+        if (allObjectsInScene.TryGetValue(objectName, out go))
+            return go;
+
+        return null;
+    }
+    bool IsFullyLinked(GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            if (objects[i] == null)
+                return false;
+        }
+        return true;
     }
     Dictionary<string, GameObject> GetAllObjectsInScene()
     {
@@ -549,40 +588,31 @@
         DeativateAllSceneObjects(string.Empty);
     }
     /// <summary>
-    /// Turns off the linked objects of every scene. The arrays must already be linked, or the
-    /// indexing throws.
+    /// Turns off the linked objects of every scene, except those whose name stands between bars
+    /// in exceptionList, as in "|First Name|Second Name|". The arrays must already be linked, or
+    /// this throws.
     /// </summary>
     void DeativateAllSceneObjects(string exceptionList)
     {
-        int n;
-        for (n = 0; n < scene0Objects.Length; n++)
-        {
-            GameObject go = scene0GameObjects[n];
-            if (go != null) go.SetActive(false);
-        }
-
-        for (n = 0; n < scene1Objects.Length; n++)
-        {
-            GameObject go = scene1GameObjects[n];
-            if (go != null) go.SetActive(false);
-        }
-
-        for (n = 0; n < scene2Objects.Length; n++)
-        {
-            GameObject go = scene2GameObjects[n];
-            if (go != null) go.SetActive(false);
-        }
-
-        for (n = 0; n < scene3Objects.Length; n++)
-        {
-            GameObject go = scene3GameObjects[n];
-            if (go != null) go.SetActive(false);
-        }
-        
-        for (n = 0; n < scene5Objects.Length; n++)
-        {
-            GameObject go = scene5GameObjects[n];
-            if (go != null) go.SetActive(false);
+        DeactivateSceneObjects(scene0GameObjects, exceptionList);
+        DeactivateSceneObjects(scene1GameObjects, exceptionList);
+        DeactivateSceneObjects(scene2GameObjects, exceptionList);
+        DeactivateSceneObjects(scene3GameObjects, exceptionList);
+        DeactivateSceneObjects(scene5GameObjects, exceptionList);
+    }
+    void DeactivateSceneObjects(GameObject[] objects, string exceptionList)
+    {
+        for (int n = 0; n < objects.Length; n++)
+        {
+            GameObject go = objects[n];
+            if (go == null)
+                continue;
+
+            // Objects named in the exception list keep their current state.
+            if (exceptionList.Contains("|" + go.name + "|"))
+                continue;
+
+            go.SetActive(false);
         }
     }
     void ClearLeftOvers()
